When the callback given to `Ui.Válaszol` throws, for example because an assertion about a dialog fails, the test never sees that error. The exception escapes from a timer tick inside the dialog's message loop, so nobody is left to close the dialog. The task hangs until the 60-second limit and then fails only with "the UI thread did not finish in time". Such failures should instead be reported by `Ui.Futtat` as the answerer's own exception, and quickly. Any modal windows still open should be dismissed so the program can unwind. `Várj` should also stop waiting once this has happened.

Every test task runs on one STA thread through `Futtat`. That method queues a wrapper, waits up to 60 seconds for it, and rethrows whatever the task itself threw. Modal windows are handled by `Válaszol`, which starts a WinForms timer. On each tick the timer passes every form in a snapshot of `Application.OpenForms` to the callback, one at a time. While a modal dialog is up, those ticks run inside the dialog's own message loop, which is the only way the program can get past a `ShowDialog` or an input box in a test.

The weak spot is what happens when that callback throws. The tick handler has no try/catch, so the exception goes back into the message loop that dispatched the tick. WinForms probably routes it through its thread-exception handling, which by default shows an error dialog. In any case it does not reach the task's call stack, so the catch in `Futtat` never sees it. The modal dialog the callback was meant to answer stays open and its loop keeps running. The timer keeps firing and may hand the callback the same window again, or even the error dialog. `kész.Wait` then times out, and the test fails with "the UI thread did not finish in time". That message points at a hang, when the real cause is an assertion or exception inside the answerer, and the real cause is lost.

Take a concrete case. A test opens an input box through the program and answers it with a callback that asserts something about the window before calling `InputBoxVálasz`. If that assertion fails on the first tick, the present code leaves the input box on screen. The test blocks for the full 60 seconds and reports only the timeout. With the new behaviour, the first failing tick records the assertion's exception and cancels the open modal window. The program's call to the input box returns as cancelled, the task unwinds, and `Futtat` rethrows the assertion failure with its original stack, roughly a tenth of a second later rather than a minute.

The fix is to capture the first exception the answerer throws and keep it where `Futtat` can find it. Everything here runs on the single UI thread, so a plain static field is enough, without locking. `Futtat` clears it at the start of each task, so a failure cannot leak into the next test. In its finally block it prefers the answerer's exception over whatever the task threw. That ordering is deliberate. Once the answerer has failed, the dialogs have been cancelled, and whatever the program does next is a consequence of that, not the cause. Only the first failure is kept, because later ones are usually echoes of it.

Capturing alone is not enough, because the program is still stuck in a modal loop. After a failure, each later tick should cancel every visible modal form instead of calling the answerer again. Setting `DialogResult` to `Cancel` on a modal form ends its `ShowDialog` once control returns to its loop. I do this on every tick rather than once, because the program may react to a cancelled dialog by opening another one. For nested dialogs, both are cancelled in the same pass; the inner one closes first, and the outer one closes when its loop resumes. If the program keeps reopening windows forever, the 60-second limit is still the last line of defence, so nothing becomes worse than today.

I considered stopping the timer when the callback fails. That would leave the dialog open and bring back the hang, so the timer has to keep running and keep dismissing windows. I also considered a guard against re-entrant ticks. It would break a legitimate pattern: a callback that clicks a button which itself opens a modal dialog is answered only because the nested loop fires the tick again. So re-entrancy stays allowed. The "keep only the first error" rule handles the case where an inner tick fails and the outer callback then throws as well.

Exceptions thrown by the program's own handlers during `PerformClick` also arrive through the callback, since that click runs synchronously inside it. Today they are lost the same way. With the change they become the reported failure, which is the error a tester wants to see.

`Várj` pumps messages with `DoEvents` until a condition holds or its time runs out. Ticks fire inside it too, so an answerer can fail while a test is waiting there. Continuing to wait for a condition that can no longer become true wastes the whole interval. The loop therefore also ends as soon as a failure has been recorded. It still returns normally, and the exception is raised when the task finishes in `Futtat`. Callers that wait for a condition that really holds see no difference.

The documentation comments need to describe this: the new field, `Futtat` (which currently has no comment), and the summary of `Válaszol`, which today only says that windows are handed over a few times a second, inside a modal window's own message loop. `Válaszol` still returns the timer as an `IDisposable`, so `using` blocks around it keep working. `InputBoxVálasz` is untouched. A task whose answerer never throws runs exactly as before, because the new field stays null and every new branch is skipped.

A test of this helper should pin down three things. First, an answerer that throws while a modal form is shown makes `Futtat` rethrow that same exception well within the time limit. Second, the modal form ends with a `Cancel` result. Third, a following `Futtat` call with a well-behaved answerer succeeds, which shows that the recorded failure is cleared between tasks.

@@ -16,6 +16,11 @@
     {
         static readonly BlockingCollection<Action> myFeladatok = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first exception thrown by an answerer during the current task; touched only on the UI thread.
+        /// </summary>
+        static Exception myVálaszHiba;
+
         static Ui()
         {
             Thread szál = new Thread(() =>
@@ -30,15 +35,28 @@
             szál.Start();
         }
 
+        /// <summary>
+        /// Runs the task on the UI thread and rethrows its exception; if an answerer failed during the
+        /// task, its exception is rethrown instead, since it is the cause of whatever followed.
+        /// </summary>
         public static void Futtat(Action feladat)
         {
             Exception hiba = null;
             ManualResetEventSlim kész = new ManualResetEventSlim();
             myFeladatok.Add(() =>
             {
+                myVálaszHiba = null;
                 try { feladat(); }
                 catch (Exception e) { hiba = e; }
-                finally { kész.Set(); }
+                finally
+                {
+                    if (myVálaszHiba != null)
+                    {
+                        hiba = myVálaszHiba;
+                        myVálaszHiba = null;
+                    }
+                    kész.Set();
+                }
             });
             Assert.True(kész.Wait(TimeSpan.FromSeconds(60)), "the UI thread did not finish in time");
             if (hiba != null)
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Until disposed, hands every open window to válasz a few times a second; for a modal
-        /// window this runs inside its own message loop.
+        /// window this runs inside its own message loop. If válasz throws, it is not called again: the
+        /// exception is kept for Futtat, and every open modal window is cancelled so the task can unwind.
         /// </summary>
         public static IDisposable Válaszol(Action<Form> válasz)
         {
@@ -57,13 +76,43 @@
             időzítő.Interval = 100;
             időzítő.Tick += (s, e) =>
             {
-                foreach (Form ablak in Application.OpenForms.Cast<Form>().ToArray())
+                if (myVálaszHiba != null)
                 {
-                    válasz(ablak);
+                    Elutasít();
+                    return;
+                }
+                try
+                {
+                    foreach (Form ablak in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        válasz(ablak);
+                    }
+                }
+                catch (Exception hiba)
+                {
+                    if (myVálaszHiba == null)
+                    {
+                        myVálaszHiba = hiba;
+                    }
+                    Elutasít();
                 }
             };
             időzítő.Start();
             return időzítő;
+        }
+
+        /// <summary>
+        /// Cancels every open modal window, so that the task unwinds after an answerer failed.
+        /// </summary>
+        static void Elutasít()
+        {
+            foreach (Form ablak in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (ablak.Modal && ablak.Visible)
+                {
+                    ablak.DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         /// <summary>
@@ -82,10 +131,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds, the time runs out or an answerer has failed.
+        /// </summary>
         public static void Várj(Func<bool> feltétel, int ezredmásodperc)
         {
             DateTime vége = DateTime.Now.AddMilliseconds(ezredmásodperc);
-            while (!feltétel() && DateTime.Now < vége)
+            while (!feltétel() && myVálaszHiba == null && DateTime.Now < vége)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
